The chapter 1 level tests check that the right steps reach the right ending, but hardly ever that one step fewer reaches none. The only such check on an incomplete solution that I want corrected is in level 15: it looks for a win 2.1 s after the earphones are given, before an ending popup can appear, and it never looks for a loss. Levels that end a step too early should make the tests fail. Cover incomplete play in levels 1, 4, 9, 12, 15 and 17, and keep every existing ending check.

The weakness shows most clearly in the level 15 win test. It drags erji onto jiejie_xuexi, waits 2.1 s, and asserts that UIWin is absent, with a comment saying that the earphones alone do not win. The intent is right, but the moment is wrong. An ending popup in these levels normally comes up about three seconds after the step that decides it, so at 2.1 s the popup is absent whether or not the level has already been decided.

Take a concrete fault: suppose the earphones alone decide the level and the win popup opens at 3 s. Under the present lines, the lookup at 2.1 s returns null and the assertion passes. The test then goes on to the chicken and ends with AssertEnding("15_1"), which reads the very text that the premature win would show. If the extra drag goes through, the whole test can pass on a level that no longer needs its second half.

With the check moved to 3.1 s, the same fault gives a different result. The popup that opened at 3 s is there, the lookup for UIWin returns an object, and the test stops at that point. On a healthy level both lookups return null, the chicken goes to dogidle, and 15_1 is still the expected ending. The later check loses nothing compared with the earlier one, because a popup presumably stays open until somebody presses one of its buttons.

The same check also has a blind side. It looks only for UIWin, so if the earphones started to lose the level, this assertion would say nothing and the failure would surface later as a confusing step or text mismatch. An incomplete solution should produce neither popup, so both names belong in the check.

I put the wait and the two lookups together in one helper, AssertNoEnding. The alternative is a helper that only looks, leaving each test to wait first, as the tests do before AssertEnding. For a positive check that works, because waiting too briefly makes the test fail at once. For a negative check, waiting too briefly makes it pass silently, which is exactly the level 15 mistake. Keeping the delay inside the helper means that a caller cannot repeat it.

The delay is 3.1 s, with no parameter. Some endings in the chapter are probably slower than that, so the helper's comment limits it to endings that show within 3.1 s, and I use it only in levels whose endings are checked after that same wait. Adding an optional duration now would be a setting that nobody passes.

For level 1 the interesting boundary has two sides. Coming back to the view loses because of the spilled food, so going right and left before anything is spilled must end nothing. Likewise the spill by itself, with the player staying where they are, must end nothing. The new test walks through both, then leaves and returns over the spill and expects 01_-1. That last step matters, since a level that had simply stopped responding would satisfy any number of checks for a missing popup.

Level 4 has a countable boundary. Its win is six huskies, and the neighbouring tests cover all six found and none found before time runs out. Five is the missing value. After clicking n457, n508, n579, n591 and n617 the counter should read 5/6 and no popup should follow. If the win condition slipped to five, a test that clicks all six in a row might never notice, because the final text would be the same. Clicking n19 afterwards must bring 6/6 and then 04_1.

The level 4 clock needs a thought, because that level also ends by itself. The existing loss test waits 24 s with no input before it expects the lose popup. The new case spends 3.1 s on the negative check and another 3.1 s on the win, which is far below 24 s. I infer that the timer runs well beyond those few seconds; if it were much shorter, the case would fail visibly rather than pass wrongly.

In level 9 one tap on boyqiangqiangstand prepares the win and a second tap loses, so a single tap must leave the level open. The new test taps once, checks that nothing has ended, taps again and expects 09_-1. This separates the two taps by more than the time a popup needs, so a loss that was really caused by the first tap can no longer be credited to the second. It assumes that the boy stays tappable for those three seconds, which is probably so, since nothing else is acting on him.

Level 12 has two preparatory gifts. The mask goes to Sister and the IOU goes to the boy, and each should only set up a later step. I check them in separate runs of the level, each beginning with EnterLevel(12), so that one gift cannot mask the effect of the other. The cabinet is opened before the mask is taken. The item is given a second to land in the backpack before each drag, as in GiveAndWait.

For these gifts I write out click, wait and drag instead of using GiveAndWait. That helper lets the story play out by itself, and AssertNoEnding brings its own 3.1 s, so combining them would wait twice for the same popup. Written out, the drag is followed directly by the check, and it is plain which step the check is about.

Level 17 already has the right shape: the bag goes into lajitong, there is a one second pause, and then the gum is given. The pause is where the missing check belongs. Replacing it with AssertNoEnding lengthens it from 1 s to 3.1 s and makes it say something: the bag in the bin does not end the level. The gum still follows, and 17_1 is still the expected result. I see no reason for the longer gap to affect the gum, though the first run should confirm it.

What these cases pin down is that the last step is necessary, not just that the full sequence works. They depend on the game behaving as the existing comments describe, and for the spill left alone and the single gifts I am inferring that from the endings already covered. If one of them fails on its first run, the level's own logic should be read before the expectation is touched. All existing ending checks keep their ids.

@@ -96,6 +96,19 @@
     }
 
     /// <summary>
+    /// Waits until an ending popup would be up and checks that the steps so far have neither won
+    /// nor lost the level. Only for levels whose endings show within 3.1 s.
+    /// </summary>
+    static void AssertNoEnding()
+    {
+        // A popup opens about three seconds after the step that decides the level, so an earlier
+        // look would find nothing even in a level that is already won or lost.
+        Player.Wait(3.1f);
+        Assert.Null(GameRun.Find("UIWin"));
+        Assert.Null(GameRun.Find("UILose"));
+    }
+
+    /// <summary>
     /// Opens the fridge, takes the dog food and the broom, and pours the food into the bowl.
     /// </summary>
     static void SpillTheFood()
@@ -304,6 +317,24 @@
         Assert.Equal("Main", SceneManager.GetActiveScene().name);
     }
 
+    [Fact]
+    public void NeitherViewChangesNorTheSpillAloneEndLevel01()
+    {
+        EnterLevel(1);
+        // Leaving and coming back is harmless while the food is not spilled yet.
+        Player.Execute("click BtnRight");
+        Player.Execute("click BtnLeft");
+        AssertNoEnding();
+        // The spill is harmless as long as the player stays in the view.
+        SpillTheFood();
+        AssertNoEnding();
+        // Both together lose, which also shows that the level was still running until now.
+        Player.Execute("click BtnRight");
+        Player.Execute("click BtnLeft");
+        Player.Wait(3.1f);
+        AssertEnding("01_-1");
+    }
+
     /// <summary>
     /// Opens the cabinet and takes the scissors.
     /// </summary>
@@ -419,6 +450,21 @@
         foreach (string dog in new[] { "n457", "n508", "n579", "n591", "n617", "n19" })
             Player.Execute("click " + dog);
         // The counter shows found dogs out of six, here 6/6 after the six clicks.
+        Assert.Equal("6/6", GameRun.Find("UI2/n17").text);
+        Player.Wait(3.1f);
+        AssertEnding("04_1");
+    }
+
+    [Fact]
+    public void FiveHuskiesAreOneShortOfWinningLevel04()
+    {
+        EnterLevel(4);
+        foreach (string dog in new[] { "n457", "n508", "n579", "n591", "n617" })
+            Player.Execute("click " + dog);
+        Assert.Equal("5/6", GameRun.Find("UI2/n17").text);
+        AssertNoEnding();
+        // The sixth dog still counts after the pause and brings the win.
+        Player.Execute("click n19");
         Assert.Equal("6/6", GameRun.Find("UI2/n17").text);
         Player.Wait(3.1f);
         AssertEnding("04_1");
@@ -581,6 +627,18 @@
     }
 
     [Fact]
+    public void OneTapOnTheBoyAloneDoesNotEndLevel09()
+    {
+        EnterLevel(9);
+        Player.Execute("click boyqiangqiangstand");
+        AssertNoEnding();
+        // The first tap's popup would be up by now, so the loss belongs to the second tap.
+        Player.Execute("click boyqiangqiangstand");
+        Player.Wait(3.1f);
+        AssertEnding("09_-1");
+    }
+
+    [Fact]
     public void TheTileTooEarlyOrTwoTapsLoseLevel09()
     {
         EnterLevel(9);
@@ -715,6 +773,24 @@
         // The shoe money wins only after Sister has the mask; given alone it loses with 12_-2.
         GiveAndWait("xieziWithMoney", "boystand");
         AssertEnding("12_1");
+    }
+
+    [Fact]
+    public void Level12MaskOrIouAloneEndsNothing()
+    {
+        // Each gift only prepares a later step: the mask the shoe money, the IOU the fake money.
+        EnterLevel(12);
+        Player.Execute("click guizi");
+        Player.Execute("click kouzhao");
+        Player.Wait(1);
+        Player.Execute("drag kouzhao jiejiesitidle");
+        AssertNoEnding();
+
+        EnterLevel(12);
+        Player.Execute("click qiantiao");
+        Player.Wait(1);
+        Player.Execute("drag qiantiao boystand");
+        AssertNoEnding();
     }
 
     [Fact]
@@ -795,10 +871,8 @@
         Player.Execute("click bear");
         Player.Wait(1);
         Player.Execute("drag erji jiejie_xuexi");
-        Player.Wait(2.1f);
-        // The earphones alone do not win: 2.1 s after them there is no win popup, and the chicken
-        // given to the dog is still needed.
-        Assert.Null(GameRun.Find("UIWin"));
+        // The earphones alone neither win nor lose; the chicken given to the dog is still needed.
+        AssertNoEnding();
         GiveAndWait("canjiaoji", "dogidle");
         AssertEnding("15_1");
     }
@@ -881,7 +955,8 @@
         Player.Wait(1);
         // The bag must be in the bin before the gum; the gum alone loses with 17_-1.
         Player.Execute("drag suliaodai lajitong");
-        Player.Wait(1);
+        // The bag in the bin is only half of the solution and ends nothing by itself.
+        AssertNoEnding();
         GiveTheGumToTheBoy17();
         AssertEnding("17_1");
     }
